The falling nuke looks the same from the moment it appears until it hits: one fire trail per animation step, plain colour, perfectly steady. Its drawing already allows for a shake offset, but that offset is always zero. Make the last stretch of the drop build tension: the closer the nuke gets to its impact height, the harder it should shake, the hotter its colour and the thicker its fire. Farther out it should look as it does now. Fall speed, impact height and impact effects stay the same, and no fire should be trailed once it has exploded.

The nuke already has half of a shake. Draw places the sprite at Center - shakeVector, and Update eases shakeVector towards desiredShakeVector by half the gap, scaled by TimeSpeed. Both vectors start at Vector2.Zero and nothing gives desiredShakeVector another value, so the easing runs from zero to zero on every update. The smoothing works; what it lacks is something to smooth.

The rest of the fall is equally flat. Each time nuke_animTimer passes 31 ms, one fire trail is made at the top edge, and the sprite is always drawn with Color.White. Nothing on screen says whether the nuke has just appeared or is one step from the target. For an attack that breaks the shield, throws the target down and shakes the camera at 200, that is a weak lead-in.

I want one number that describes how close the impact is, and I want every effect to read from it. That keeps shake, colour and fire in step, and means a later tuning pass changes constants and not three separate conditions. The number is buildup: 0 when the impact height is 960 units or more below the nuke, and rising in a straight line to 1 as that height is reached.

The alternative is to remember the height at which the drop began and measure progress as a fraction of the whole fall. I decide against it. The nuke is created 200 units above the top of the camera view and given its target afterwards, so the length of the fall depends on where the camera and target are, and the start height would have to be captured on the first update. Measuring the remaining distance needs no stored start, and the same distance always looks the same.

The range follows from the fall speed. At 80 units per frame with TimeSpeed at 1, 960 units is twelve frames. That is short, but so is the drop, and a much smaller range would leave only a few animation steps to show any change. If the nuke starts nearer than 960 units it simply begins with some build-up already, which is right, because it really is that close.

The impact height itself does not move. It is still target.MinY minus 128, now held in a local because both the explosion check and the build-up need it. The comparison stays strictly greater, so a nuke sitting exactly on that height has a build-up of 1 and has not exploded yet. The clamp also covers the update in which it goes past: the remaining distance is negative there, and the result stays at 1.

I pick new shake offsets on the existing 31 ms step and not on every update. The easing needs a target that holds for a moment, otherwise it averages out noise and the motion shrinks. At about 16.7 ms per update the step fires every second update, which gives shakeVector two halvings of the gap, or three quarters of the way, before the next offset is chosen. It also avoids a second timer.

The horizontal limit is 24 units at full build-up and the vertical limit is half of the horizontal one. The nuke already moves 80 units down per frame, so vertical jitter mostly disappears into the fall while sideways jitter reads clearly. Since easing from one in-range offset to another stays between them, shakeVector never exceeds those limits. Only Draw uses the offset; Center is untouched, so the impact check and the explosion position do not wobble.

Take a nuke 1000 units above its impact height. At present it is drawn white with no offset and makes one trail per step. With the build-up, 1000 over 960 clamps to 1, so buildup is 0: the shake range is zero, the trail count is one and the colour is still white. That is the same picture as today, which is what I want for the early part of the fall.

Now take one 480 units above. At present it looks exactly like the previous case. With the build-up, buildup is 0.5, so the next offset is between -12 and 12 across and between -6 and 6 down, and three trails are made on the step. The colour moves 0.3 of the way from white to orange-red, leaving red full, green near 199 and blue near 178: warm, but still clearly the same sprite. I cap the tint at 0.6 for that reason, since a full orange-red multiply would swallow the artwork.

The trail count is one plus up to three extra, rounded to nearest. Plain truncation would give the third extra trail only at a build-up of exactly 1, which happens only if a step lands precisely on the impact height. Each trail keeps its own random sideways position from -96 to 95 and its upward velocity of 16, so the extra ones widen the plume and do not stack on a single point.

The moment of impact needs care too. Right now, after the explosion sets center to -9999 and clears alive, Update carries on into the shake and animation code, and if the timer is due it makes a fire trail beside that parked position. With several trails per step this would become more waste. So the impact sequence moves into its own method, in the same order and with the same values, and Update returns right after it.

Slowed time mostly works out by itself. With TimeSpeed at 0 the easing factor is 0, so shakeVector holds its value and the nuke freezes mid-shake. The animation timer adds elapsedTimeMilliseconds directly, as it does now, so trails go on appearing in that state if the elapsed value is not already scaled by the caller; close to the target that could be up to four per step. I leave the timer alone, because changing its clock is a separate decision, but it is worth watching in play.

Tests should pin the numbers and not the look. At 960 units or more out, the offset stays zero and one trail is made per step; at 480, three trails and offsets within 12 and 6; at the exact impact height, four trails and no explosion yet. One unit farther, the shield break, the downward velocity of 20, the explosion and the camera shake each happen once, and no trail is made in that update even when the timer is due.

@@ -2,8 +2,10 @@
  * A nuke that drops onto a B_Coop_PII: it keeps to the target's X and moves down 80 units per
  * frame, scaled by TimeSpeed. Once its Center.Y passes target.MinY - 128 it breaks the target's
  * shield, pushes it down at speed 20, makes a large explosion and a strong camera shake, then is
- * moved to -9999 and removed. It also removes itself when the target is null or dead, and it
- * trails fire from its top edge.
+ * moved to -9999 and removed. It also removes itself when the target is null or dead.
+ *
+ * On the way down it trails fire from its top edge. Over the last 960 units above the impact
+ * height it shakes harder, turns hotter in colour and trails more fire the closer it gets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,18 @@
             
             private float nuke_animTimer;
             private int nuke_animFrameY;
+
+            // Distance between the nuke's center and the target's top edge at which it explodes.
+            private const float IMPACT_OFFSET = 128.0f;
+            // The build-up starts this far above the impact height.
+            private const float BUILDUP_RANGE = 960.0f;
+            // Values reached at full build-up.
+            private const float SHAKE_MAX = 24.0f;
+            private const float EXTRA_TRAILS_MAX = 3.0f;
+            private const float HEAT_MAX = 0.6f;
+
+            // 0 while the impact is still far away, 1 at the impact height.
+            private float buildup;
         #endregion
 
         #region Constructor
@@ -48,6 +62,37 @@
         }
         #endregion
 
+        #region Private Methods
+        private void Detonate()
+        {
+            target.Command_BreakShield();
+            target.Velocity = new Vector2(0, 20.0f);
+            Boss.MakeParticle_FinalExplosion(Center, true, 256, true, 0.0f, true, false);
+            Game1.Camera.Shake(200, 0.975f);
+            center = new Vector2(-9999);
+            alive = false;
+        }
+        // One trail far away, up to three more at full build-up. They spawn at the top edge,
+        // -96 to 95 units to the side, moving upward.
+        private void EmitFireTrails()
+        {
+            int trailCount = 1 + (int)(EXTRA_TRAILS_MAX * buildup + 0.5f);
+            for (int i = 0; i < trailCount; i++)
+            {
+                MIRIZOParticleEngine.GetInstance().Make_FireTrail(new Vector2(Center.X + Game1.RandomNumber.Next(-96, 96), MinY), new Vector2(0, -16), true, true);
+            }
+        }
+        // The vertical shake is half as strong, the fall hides most of it anyway.
+        private void PickNextShake()
+        {
+            int rangeX = (int)(SHAKE_MAX * buildup);
+            int rangeY = rangeX / 2;
+            desiredShakeVector = new Vector2(
+                            Game1.RandomNumber.Next(-rangeX, rangeX + 1),
+                            Game1.RandomNumber.Next(-rangeY, rangeY + 1));
+        }
+        #endregion
+
         #region Public Methods
 
         public void SetTarget(B_Coop_PII target)
@@ -70,27 +115,28 @@
             base.Update(elapsedTimeMilliseconds);
 
             // Only vertical position counts; X already matches the target.
-            if (Center.Y > target.MinY - 128)
+            float impactY = target.MinY - IMPACT_OFFSET;
+            buildup = 1.0f - MathHelper.Clamp((impactY - Center.Y) / BUILDUP_RANGE, 0.0f, 1.0f);
+
+            if (Center.Y > impactY)
             {
-                target.Command_BreakShield();
-                target.Velocity = new Vector2(0, 20.0f);
-                Boss.MakeParticle_FinalExplosion(Center, true, 256, true, 0.0f, true, false);
-                Game1.Camera.Shake(200, 0.975f);
-                center = new Vector2(-9999);
-                alive = false;
+                // Nothing may follow the explosion, the nuke is parked far away by now.
+                Detonate();
+                return;
             }
             
 
 
 
             #region shakeVector
+            // Eases towards the offset that was picked on the last animation step.
             shakeVector = Vector2.Lerp(shakeVector, desiredShakeVector, 0.5f * MIRIZOTimeEngine.TimeSpeed);
             #endregion
 
             #region Missile
             nuke_animTimer += elapsedTimeMilliseconds;
-                // The frame steps 0 to 2 every 31 ms. A fire trail spawns at the top edge, -96 to
-                // 95 units to the side, moving upward.
+                // The frame steps 0 to 2 every 31 ms. On the same step the fire trails spawn and the
+                // next shake offset is picked, both scaled by the build-up.
                 if (nuke_animTimer > 31.0f)
                 {
                     nuke_animFrameY++;
@@ -98,7 +144,8 @@
                     {
                         nuke_animFrameY = 0;
                     }
-                    MIRIZOParticleEngine.GetInstance().Make_FireTrail(new Vector2(Center.X + Game1.RandomNumber.Next(-96, 96), MinY), new Vector2(0,-16), true, true);
+                    EmitFireTrails();
+                    PickNextShake();
                     nuke_animTimer = 0.0f;
                 }
         #endregion
@@ -111,7 +158,7 @@
                             spriteSheet,
                             Center - shakeVector,
                             new Rectangle(682, 104 * nuke_animFrameY, 70, 104),
-                            Color.White,
+                            Color.Lerp(Color.White, Color.OrangeRed, HEAT_MAX * buildup),
                             0.0f,
                             new Vector2(35, 52),
                             4.0f,
